The change log can put records in the trash (the cestinato flag), per user or per filter, but nothing else handles trashed records. They cannot be listed, counted or brought back. The only way to get rid of them is to delete by user or by date, and that also removes records that were never trashed. A single record cannot be trashed either. The trash should work as a real trash for the event records. It should be possible to see what is in it per filter or per user, and to restore records singly or in bulk. It should also be possible to empty a filter's trash without touching live records.

The event side of the log is handled by T_logRecordsTableAdapter. It inserts rows with sp_insRecFull and links notes with sp_setRec2nota and sp_setLastRec2nota. It flags records with sp_cestinaLogRecUt and sp_cestinaLogRecFiltro, and deletes with sp_deleteLogUser and sp_deleteLogMaxData. The two cestina methods only run "UPDATE T_logRecords SET cestinato = 1" for a user or a filter. After that, the flag is never read or written again anywhere in these adapters. So trashing is a one-way street. The flag goes on and stays on, and the application has no means to find out what carries it.

The cause is simply that only half of the feature exists. The comment on sp_cestinaLogRecUt says the method flags records "instead of removing them". The only reason to flag instead of delete is to keep the records around so they can be inspected or recovered. The recovering and inspecting part is what is missing. The two delete methods do not fill the gap. sp_deleteLogUser removes every record of a user, flagged or not. sp_deleteLogMaxData removes everything strictly after a timestamp. Neither can say "remove only what is in the trash".

Here is a concrete case. Take a filter "ordini" with records idx 10, 11 and 12, and call sp_cestinaLogRecFiltro("ordini"). All three get cestinato = 1. Today there is no call that returns those three rows. There is no call that puts record 11 back, and no call that counts them. The only way to dispose of them is by user or by date, which can take untrashed records of other filters with them.

I want a small set of trash operations next to the existing ones on T_logRecordsTableAdapter. One is sp_cestinaLogRec(int idxRecord), so a single record can be trashed by key, like sp_setRec2nota already targets a single record. Another is sp_ripristinaLogRec, together with sp_ripristinaLogRecUt and sp_ripristinaLogRecFiltro, which mirror the two bulk cestina methods and set cestinato back to 0. There are also sp_svuotaCestinoFiltro and sp_svuotaCestinoUt, which delete only flagged records. Reading the trash comes from getCestinatiByFiltro and getCestinatiUt, and counting it from contaCestinatiFiltro and contaCestinatiUt.

The restore statements add "AND cestinato = 1" to their WHERE clause. That condition does not change which rows end up unflagged. What it does is make the returned count mean something. esegui probably returns the number of affected rows, as the other UPDATE and DELETE methods here rely on. With the condition, sp_ripristinaLogRec(11) returns 1 the first time and 0 the second time, instead of 1 both times. A caller can then tell "restored" from "there was nothing to restore". The same holds for the bulk variants. Restoring writes 0 rather than NULL. The trash reads and counts test cestinato = 1, so a restored record falls out of them either way.

Reading trashed records raises the question of which table type to return. DS_logging has no table type for T_logRecords itself. Only v_logRecordsDataTable exists, with idx, userEv, pagina, valOrig, valNew, evento, filtro, dataOra, idxNota and nota. I do not want a new typed table that duplicates those columns plus a flag whose SQL type I would have to guess. I prefer to return v_logRecordsDataTable and shape the query to match it. The query selects the nine record columns from T_logRecords aliased r. It takes nota from a LEFT JOIN on T_logUtente n using n.idx = r.idxNota, and filters on r.cestinato = 1. The LEFT JOIN keeps records that have no linked note, with NULL in nota. The view probably does something similar to carry the note beside the event, but that still has to be checked. In any case the column names and order match the view's selection exactly, so riempi fills the same typed table. Callers can treat trashed rows exactly like live view rows, including passing them to Addv_logRecordsRow.

I read from T_logRecords and not from v_logRecords because the view's select list has no cestinato column. Filtering on the flag therefore has to happen against the base table. Whether the view itself hides trashed records is not something I rely on either way. The new reads stand on their own.

The shared select text goes in a private const at the top of T_logRecordsTableAdapter. That is the same pattern v_logRecordsTableAdapter and v_logUtenteTableAdapter use with their selezione constants. Each read appends " AND r.filtro = @filtro ORDER BY r.idx" or the userEv equivalent. Because the const already ends in a WHERE clause, the suffixes start with AND. The ordering by idx keeps the promise in the file header that every read orders by idx. The idx, filtro and userEv references are qualified with r, because T_logUtente also has idx and filtro columns and an unqualified name would be ambiguous in the join.

The counts use scalare with "SELECT COUNT(*) ... AND cestinato = 1" and Convert.ToInt32. That is the same conversion sp_insLogUtFull uses on its scalar result. COUNT never yields NULL, so a filter with nothing in the trash gives 0 rather than an exception. In the example, after restoring 11, contaCestinatiFiltro("ordini") returns 2. sp_svuotaCestinoFiltro("ordini") then deletes records 10 and 12 and leaves 11, which is live again, untouched. By contrast, sp_deleteLogUser would have removed all three if they shared a user.

A few edge cases deserve attention. Trashing an already trashed record is harmless, since the UPDATE just sets 1 again. Restoring a key that does not exist returns 0. Emptying the trash of a filter with no flagged records deletes nothing and returns 0. A trashed record that has a note keeps its idxNota through trash and restore, because none of the new statements touch that column. Its note therefore reappears with it. Notes in T_logUtente are never deleted by emptying the trash. Only event rows go, which matches the existing delete methods, and those never touch notes either.

Nothing existing changes behaviour. sp_cestinaLogRecUt and sp_cestinaLogRecFiltro keep their statements, and the deletes and note methods are unchanged. Every call the program makes today compiles and returns what it returns now. The existing calls through the log2note wrapper keep working, and that wrapper can later expose the new operations.

The comments need to keep up. The file header says records "can be flagged through cestinato or deleted by user or by date". It should now also say that flagged records can be listed, counted, restored and purged per filter. The comment on sp_cestinaLogRecUt should point to the restore methods as the way back. The doc comment on v_logRecordsDataTable should note that the trash reads fill the same table. Otherwise someone may assume every row in it came from the view.

A test should insert three records under one filter and trash them with sp_cestinaLogRecFiltro. It should check that getCestinatiByFiltro returns them in idx order with nota filled for a linked record and NULL for an unlinked one. It should restore one and check that the return values are 1 and then 0 on a repeat call, and that the count drops by one. It should then empty the trash and check that only the restored record remains and that getByFiltro on the note table is unaffected. A second test should trash a record belonging to another user under the same filter. It should confirm that sp_svuotaCestinoUt removes only that user's flagged rows.

@@ -3,7 +3,9 @@
  * writes user notes and hands back each new note's key. The sp_setRec2nota methods store that key
  * in a record's idxNota, so that the v_logRecords view's idxNota and nota columns can carry the
  * note beside the event. Events and notes are grouped by a filtro string, and every read here
- * orders by idx. Records can be flagged through cestinato or deleted by user or by date.
+ * orders by idx. Records can be flagged through cestinato or deleted by user or by date; flagged
+ * records can be listed and counted per filter or user, restored one by one or in bulk, or
+ * removed for good when the trash of a filter or user is emptied.
  */
 using System;
 using System.Data;
@@ -36,7 +38,8 @@
         {
             /// <summary>
             /// Carries idxNota and nota, so each event row holds the linked note's key and text
-            /// next to the event fields.
+            /// next to the event fields. The trash reads of T_logRecordsTableAdapter fill this same
+            /// table, so trashed records come back shaped like view rows.
             /// </summary>
             public v_logRecordsDataTable() : base("v_logRecords", "idx", typeof(int), "userEv", typeof(string), "pagina", typeof(string), "valOrig", typeof(string), "valNew", typeof(string), "evento", typeof(string), "filtro", typeof(string), "dataOra", typeof(DateTime), "idxNota", typeof(int), "nota", typeof(string)) { }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new v_logRecordsRow(builder); }
@@ -82,6 +85,12 @@
 {
     public class T_logRecordsTableAdapter : adattatoreBase
     {
+        /// <summary>
+        /// Reads trashed records with the same columns as v_logRecords; the note text comes from
+        /// T_logUtente through idxNota, and a record without a note gets NULL in nota.
+        /// </summary>
+        private const string selezioneCestino = "SELECT r.idx, r.userEv, r.pagina, r.valOrig, r.valNew, r.evento, r.filtro, r.dataOra, r.idxNota, n.nota FROM T_logRecords r LEFT JOIN T_logUtente n ON n.idx = r.idxNota WHERE r.cestinato = 1";
+
         public int sp_insRecFull(string userEv, string pagina, string valOrig, string valNew, string evento, string filtro)
         {
             // idx and dataOra are not supplied here; their values come from the database, and
@@ -107,13 +116,37 @@
         public int sp_cestinaLogRecUt(string userEv)
         {
             // Sets cestinato = 1 on every record of the user instead of removing them;
-            // sp_cestinaLogRecFiltro does the same per filter.
+            // sp_cestinaLogRecFiltro does the same per filter and sp_cestinaLogRec per record.
+            // The sp_ripristina methods set cestinato back to 0.
             return esegui("UPDATE T_logRecords SET cestinato = 1 WHERE userEv = @userEv", "@userEv", userEv);
         }
 
         public int sp_cestinaLogRecFiltro(string filtro)
         {
             return esegui("UPDATE T_logRecords SET cestinato = 1 WHERE filtro = @filtro", "@filtro", filtro);
+        }
+
+        public int sp_cestinaLogRec(int idxRecord)
+        {
+            // Flags a single record, chosen by key as in sp_setRec2nota.
+            return esegui("UPDATE T_logRecords SET cestinato = 1 WHERE idx = @idx", "@idx", idxRecord);
+        }
+
+        public int sp_ripristinaLogRec(int idxRecord)
+        {
+            // Only a flagged record is touched, so the result counts the records actually
+            // brought back: a second call for the same key gives 0.
+            return esegui("UPDATE T_logRecords SET cestinato = 0 WHERE idx = @idx AND cestinato = 1", "@idx", idxRecord);
+        }
+
+        public int sp_ripristinaLogRecUt(string userEv)
+        {
+            return esegui("UPDATE T_logRecords SET cestinato = 0 WHERE userEv = @userEv AND cestinato = 1", "@userEv", userEv);
+        }
+
+        public int sp_ripristinaLogRecFiltro(string filtro)
+        {
+            return esegui("UPDATE T_logRecords SET cestinato = 0 WHERE filtro = @filtro AND cestinato = 1", "@filtro", filtro);
         }
 
         public int sp_deleteLogUser(string userEv)
@@ -126,6 +159,39 @@
             // Removes records strictly later than dataOra; a record stamped exactly at that moment
             // is kept.
             return esegui("DELETE FROM T_logRecords WHERE dataOra > @dataOra", "@dataOra", dataOra);
+        }
+
+        public int sp_svuotaCestinoFiltro(string filtro)
+        {
+            // Removes for good only the flagged records of the filter; live records and the
+            // notes in T_logUtente stay.
+            return esegui("DELETE FROM T_logRecords WHERE filtro = @filtro AND cestinato = 1", "@filtro", filtro);
+        }
+
+        public int sp_svuotaCestinoUt(string userEv)
+        {
+            return esegui("DELETE FROM T_logRecords WHERE userEv = @userEv AND cestinato = 1", "@userEv", userEv);
+        }
+
+        public DS_logging.v_logRecordsDataTable getCestinatiByFiltro(string filtro)
+        {
+            return riempi<DS_logging.v_logRecordsDataTable>(selezioneCestino + " AND r.filtro = @filtro ORDER BY r.idx", "@filtro", filtro);
+        }
+
+        public DS_logging.v_logRecordsDataTable getCestinatiUt(string userEv)
+        {
+            return riempi<DS_logging.v_logRecordsDataTable>(selezioneCestino + " AND r.userEv = @userEv ORDER BY r.idx", "@userEv", userEv);
+        }
+
+        public int contaCestinatiFiltro(string filtro)
+        {
+            // COUNT never yields NULL, so a filter with nothing in the trash gives 0.
+            return Convert.ToInt32(scalare("SELECT COUNT(*) FROM T_logRecords WHERE filtro = @filtro AND cestinato = 1", "@filtro", filtro));
+        }
+
+        public int contaCestinatiUt(string userEv)
+        {
+            return Convert.ToInt32(scalare("SELECT COUNT(*) FROM T_logRecords WHERE userEv = @userEv AND cestinato = 1", "@userEv", userEv));
         }
     }
 
